A previewed ASCII row comes back as a bare array of values, and nothing in the shared import types connects the column roles (X, Y, ELEV and the rest) to those values or to the coordinate converter. Every caller has to find its columns, parse the numbers and remember which conversions apply, and a slip there puts points in the wrong place. Given a row, one role per column and a converter, callers should be able to get the target position and the elevation, if there is one. Rows without a usable position must be reported as such, without an exception. Existing readers and converters must keep working unchanged.

The shared types describe three parts of an import without joining them. `PropertyIdType` says what a column can mean, `IPreviewDataReader` hands out rows as `object[]`, and `ICoordUnitsConverterBase` converts positions and elevations. The step in between, from a row to a converted point, belongs to nobody. Whoever writes it has to find the X, Y and ELEV columns, turn the values into numbers and then decide which converter calls are needed.

That last decision is easy to get wrong, because position and elevation are separate questions. The comment on `NeedsCoordSysConversion` says `ConvertCoordinate` is not needed when the flag is false, and elevation has its own flag and its own method. A caller that tests one flag for both, or calls a method regardless, can produce a point that looks reasonable and is wrong. I want that branching to live in one place, beside the contract it follows.

The obvious alternative is a new member on `ICoordUnitsConverterBase` or `IPreviewDataReader`. I rule that out because `CoordUnitsConverterBase` and `PreviewDataReader` implement these interfaces, and a new member would stop both from compiling until they changed too. Static helpers that only consume the interfaces leave every implementer alone. I also keep them as plain static methods rather than extension methods, since they need nothing from the newer syntax and the call reads clearly enough without it.

The work splits in two. `ColumnRoles` deals with rows: `GetValue` returns the raw value for a role, and `TryGetNumber` turns it into a number. `RowPointConverter.TryConvert` uses that to read X and Y, asks the converter about each flag separately, and returns the position as a `double[]`, the same shape `ConvertCoordinate` already returns. Names and descriptions need no conversion, so a caller can get PNAME and PDESC directly through `GetValue`. The roles arrive as one `PropertyIdType` per column in `PropertyNames` order. The interface already says rows line up with those columns, so I extend that comment to say the role list follows the same order.

Parsing is where a hand-written version would most likely go wrong. Cell values are typed only as `object`, so I cannot assume text. A boxed `double` is used as it is, because sending it through a string could drop trailing digits on older runtimes. Anything else becomes invariant text and is parsed with `NumberStyles.Float` and the invariant culture. With a German culture, a plain `double.Parse` of "12.5" treats the point as a group separator and gives 125, which is exactly the kind of quiet error an import must avoid. The cost is that a file written with decimal commas is rejected: "12,5" is not a number here. I prefer a row that reports failure to one that lands ten times too high.

Take the row "P1", "500000.5", "200000.25", "12.5" with the roles PNAME, X, Y, ELEV, and a converter whose `NeedsCoordSysConversion` is false and whose `NeedsUnitsConversion` is true. Today the interfaces give back four objects and two flags, and the caller does the rest. With the new code, `TryConvert` returns true, the coordinate is 500000.5 and 200000.25 without `ConvertCoordinate` being called, and the elevation is whatever `ConvertUnits(12.5)` returns. If the last cell reads "n/a" instead, the call still returns true with the same coordinate, and the elevation is null.

A row without a usable X or Y returns false, with a null coordinate and a null elevation. That covers a role no column has, a row shorter than the role list, an empty cell, and text that does not parse. Infinite and NaN values count as unusable too, since no drawing position can come from them. Missing elevation is different, because a file may hold only plan positions, so it is null rather than zero; zero is a real height. One limit remains: a mistyped elevation and an absent one look the same to the caller, who can call `GetValue` for ELEV to tell them apart.

If two columns carry the same role, the first one counts. I considered throwing, but the role list probably comes from a dialog where the user is still choosing columns, and an exception halfway through a preview would be worse than a predictable rule. The comment on `GetValue` states it. The enum gains short comments on X and ELEV saying which role is required and which is optional, so that the rule can be found where roles are picked. Their values and order do not change.

On the converter side I only spell out what a false `NeedsCoordSysConversion` means for the inputs, namely that x and y are already target values, because `TryConvert` passes them straight through. That follows from the existing wording, but the implementations still have to be checked against it. I also need to check that `ColumnRoles` and `RowPointConverter` are not already taken in this namespace, and whether the import code has a row lookup of its own that should later move over to these.

Tests should use a stub converter that records its calls and pin down all four flag combinations, including that neither method is called when its flag is false. They should also cover a short row, a missing Y role, a duplicated X role, a boxed `double`, an elevation of "n/a", and "12.5" read under a culture with a decimal comma. The last one matters most, because a failure there produces a believable but wrong number instead of an error.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.Platform;
 
@@ -10,8 +12,14 @@
             /// order, so reordering them changes their values.
             /// </summary>
             None = -1,
+            /// <summary>
+            /// A row needs usable values for both X and Y to have a position.
+            /// </summary>
             X = 0,
             Y,
+            /// <summary>
+            /// Optional. A row without a usable elevation still has a position.
+            /// </summary>
             ELEV,
             PNAME,
             PDESC,
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Each row from GetRowValues lines up with the PropertyNames columns.
+    /// Each row from GetRowValues lines up with the PropertyNames columns, so a list with one
+    /// PropertyIdType per column, in the same order, describes every row.
     /// </summary>
     public interface IPreviewDataReader
     {
@@ -59,11 +68,41 @@
         object[] GetRowValues();
     }
 
+    public static class ColumnRoles
+    {
+        /// <summary>
+        /// The row's value for a role, or null when no column has the role or the row stops short
+        /// of it. When several columns share a role, the first one counts.
+        /// </summary>
+        public static object GetValue(object[] row, PropertyIdType[] roles, PropertyIdType role)
+        {
+            int index = Array.IndexOf(roles, role);
+            return index >= 0 && index < row.Length ? row[index] : null;
+        }
+
+        /// <summary>
+        /// False when the role's value is missing or is not a finite number. Text is read with a
+        /// decimal point, whatever the user's culture.
+        /// </summary>
+        public static bool TryGetNumber(object[] row, PropertyIdType[] roles, PropertyIdType role, out double number)
+        {
+            object value = GetValue(row, roles, role);
+            if (value is double)
+                number = (double)value;
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
+
 
     public interface ICoordUnitsConverterBase
     {
         /// <summary>
-        /// When false, ConvertCoordinate is not needed for this source and target pair.
+        /// When false, ConvertCoordinate is not needed for this source and target pair: x and y
+        /// are already target system values.
         /// </summary>
         bool NeedsCoordSysConversion { get; }
 
@@ -89,4 +128,30 @@
         /// <returns>Target System Elevation value</returns>
         double ConvertUnits(double z);
     }
+
+    public static class RowPointConverter
+    {
+        /// <summary>
+        /// Finds the target system position of a row, given one role per column. False when the
+        /// row has no usable X or Y; elevation is null when the row has no usable ELEV value.
+        /// </summary>
+        public static bool TryConvert(object[] row, PropertyIdType[] roles,
+            ICoordUnitsConverterBase converter, out double[] coordinate, out double? elevation)
+        {
+            coordinate = null;
+            elevation = null;
+
+            double x, y, z;
+            if (!ColumnRoles.TryGetNumber(row, roles, PropertyIdType.X, out x)
+                || !ColumnRoles.TryGetNumber(row, roles, PropertyIdType.Y, out y))
+                return false;
+
+            coordinate = converter.NeedsCoordSysConversion
+                ? converter.ConvertCoordinate(x, y)
+                : new double[] { x, y };
+            if (ColumnRoles.TryGetNumber(row, roles, PropertyIdType.ELEV, out z))
+                elevation = converter.NeedsUnitsConversion ? converter.ConvertUnits(z) : z;
+            return true;
+        }
+    }
 }
